In the data element dialog, values that arrive untyped are handled in roundabout ways. The right-click lookup names the type it wants, yet hands back a general object the caller must convert again, and its walk up the tree sits in a loop with no body. The conversion to a data element is spelled out separately for right-click and for selection change. The posted parameters create an empty collection only to read a null from it. Please make these conversions direct and readable, so the handlers are safe to maintain. Behaviour must stay exactly as it is.

The weakness here is readability around type conversion. WPF hands this dialog plain objects in several spots: the original source of a mouse event, a tree item's DataContext, the tree's SelectedItem, and the argument of PostParams. Each is turned into something typed in its own slightly awkward way, and a reader has to work out every time whether the awkwardness means anything.

The clearest case is VisualUpwardSearch. It takes a type parameter T, but its return type is DependencyObject, so the right-click handler says TreeViewItem three times on one line: for the local, for the type argument and for the trailing as. That last conversion looks like a filter that might reject something. It cannot, because the loop only stops at null or at an object whose runtime type is exactly T. The signature hides a guarantee the body already gives.

The body has its own problem. The whole search lives in the header of a for statement that has no initialiser and ends in a lone semicolon. The stop condition is written negatively, as two inequalities joined together, so the reader must invert it to learn what is being found. An empty loop body is also easy to misread as a mistake, or to break by deleting the semicolon, which would make the return statement the loop body.

I want the method to return T, constrained to DependencyObject, with a while loop that asks the positive question: is this element exactly a T? If so, return it; otherwise move to the parent; if the elements run out, return null. The constraint makes both the cast and the null return legal, and it states the real domain of the method, since only dependency objects can be walked this way. The method is private, so the narrower signature affects nobody outside the class.

The tempting shortcut is to write the test as an is or as check, which would be shorter still. I am not doing that, because the present comparison is on the exact runtime type and the comment beside it says so. With is, a subclass of TreeViewItem would start to match, and a right click inside one would select something where today the search climbs past it. That may be worth discussing one day, but it is a change of result, so the exact comparison stays and the documentation on the method says it in words.

Take a right click on a TextBlock inside a plain TreeViewItem. Under the present lines the loop passes the TextBlock and whatever template elements lie between, stops at the TreeViewItem, returns it as a DependencyObject, and the as turns it back into a TreeViewItem. Under the new lines the walk visits the same elements in the same order and returns the same instance, already typed. For a click on empty tree background with no such ancestor, both versions climb past the root, yield null, and the handler leaves the event unhandled.

In the handler itself I turn the null check into an early exit. The useful steps then read as a straight sequence: focus the item, mark the event handled, select the element. That order matters and has to survive, because focusing a tree item normally selects it, so the selection handler probably runs before the explicit selection call does. Collapsing the two calls into one would alter what the model receives, and that is not the purpose here.

The second repetition is the cast to DataElementBase. The right-click handler applies it to the DataContext, the selection handler applies it to DETree.SelectedItem, and both pass the result to Model.SelectElement. I put the cast and the call in one small private method, SelectTreeNode, taking an object. The requirement that every node be a DataElementBase is then written down once, next to the cast that enforces it, instead of half in one handler and half in the other.

That method must keep the direct cast and not soften it to as. A null passes through a reference cast unchanged, so a cleared selection still sends null to the model. An object of an unrelated type still raises InvalidCastException, whereas as would quietly turn a wiring mistake into a cleared selection. I also keep reading DETree.SelectedItem instead of the event's NewValue. The two normally agree, but keeping the source the same means I do not have to argue about nested selection changes.

PostParams has a different detour. When its argument is null or is not a NameValueCollection, it allocates an empty collection purely so that the indexer has something to return null from. Saying the rule directly is plainer: if there is a collection, read parentModule from it, otherwise use null. With a collection holding parentModule set to "A", ParentModule becomes "A" before and after. With the argument "A" passed as a bare string, the conversion fails and ParentModule becomes null both ways; only the throwaway object disappears. I use a conditional expression so that no newer language syntax is assumed.

The parameter of PostParams is called type, which tells a caller nothing about what to pass, and its documentation tag is empty. Renaming it could break a caller that uses a named argument, so I leave the name and fill in the tag with the expected collection and the key. The one caller I know of creates the dialog through the constructor with its ParentModule, and that route is unaffected. The assignments around the parameter reading, IsReady before and ModuleId and LoadData after, keep their order, since the model's setters may react to them.

A test should pin the search first: a source that is itself a TreeViewItem comes back at once, a nested child finds its nearest one, a subclass is passed over, and a null source gives null. For the handlers, a cleared selection should reach the model as null and a foreign node type should still throw. For PostParams, null, a non-collection and a collection without the key should all leave ParentModule null. One limit stays as it is: VisualTreeHelper.GetParent rejects elements that are not visuals, such as a text run, and changing that would be a behaviour decision of its own.

@@ -3,8 +3,8 @@
  * actions to its Model. The parent module arrives either through the constructor or through
  * PostParams as a NameValueCollection. In both paths Model.IsReady is set to true before
  * Model.LoadData runs. Right-clicking a tree item and changing the tree selection both send the
- * item's DataContext to Model.SelectElement. Pressing Return on the search button calls
- * Model.FindDateElement.
+ * item's DataContext to Model.SelectElement by way of SelectTreeNode, the one place that converts
+ * it to a DataElementBase. Pressing Return on the search button calls Model.FindDateElement.
  */
 using RenneZa.Common.Fragments;
 using System.Windows;
@@ -56,29 +56,40 @@
         #region 右键单击选中
         private void TreeViewItem_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            TreeViewItem treeViewItem = VisualUpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject) as TreeViewItem;
+            TreeViewItem treeViewItem = VisualUpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject);
+            if (treeViewItem == null)
+            {
+                // 未点击在节点上，不处理
+                return;
+            }
 
-            if (treeViewItem != null)
-            {
-                treeViewItem.Focus();
-                // Marking the event handled stops further right-button handling for this click.
-                e.Handled = true;
-                // The cast requires every tree item's DataContext to be a DataElementBase, or it
-                // throws InvalidCastException.
-                Model.SelectElement((DataElementBase)treeViewItem.DataContext);// 单击选中
-            }
+            treeViewItem.Focus();
+            // Marking the event handled stops further right-button handling for this click.
+            e.Handled = true;
+            SelectTreeNode(treeViewItem.DataContext);// 单击选中
         }
 
-        // 此方法用于向上遍历可视化的树，
-        // 直到找到所需类型的元素为止。
-        // 这是因为“源”是 TreeViewItem 中的一个元素，而不一定是它本身。
-        private static DependencyObject VisualUpwardSearch<T>(DependencyObject source)
+        /// <summary>
+        /// 向上遍历可视化的树，直到找到所需类型的元素为止。
+        /// 这是因为“源”是 TreeViewItem 中的一个元素，而不一定是它本身。
+        /// </summary>
+        /// <typeparam name="T">所需类型，精确匹配，不包含其子类</typeparam>
+        /// <param name="source">起始元素，可为null</param>
+        /// <returns>找到的元素，未找到时为null</returns>
+        private static T VisualUpwardSearch<T>(DependencyObject source) where T : DependencyObject
         {
-            // The type match is exact, so a subclass of T is passed over, and null comes back once
-            // the visual root is passed.
-            for (; source != null && source.GetType() != typeof(T); source = VisualTreeHelper.GetParent(source)) ;
+            DependencyObject current = source;
+            while (current != null)
+            {
+                // The type match is exact, so a subclass of T is passed over.
+                if (current.GetType() == typeof(T))
+                {
+                    return (T)current;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
 
-            return source;
+            return null;
         }
         #endregion
 
@@ -96,10 +107,18 @@
         private void DETree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // 选择发生改变时，定位到该节点
-            DataElementBase deElement = (DataElementBase)DETree.SelectedItem;
-            // When the selection is cleared, SelectedItem is null and the cast yields null, which
-            // is passed on unchanged.
-            Model.SelectElement(deElement);
+            SelectTreeNode(DETree.SelectedItem);
+        }
+
+        /// <summary>
+        /// 在Model中选中树节点对应的元素
+        /// </summary>
+        /// <param name="node">节点数据，未选中任何节点时为null</param>
+        private void SelectTreeNode(object node)
+        {
+            // Every tree node must be a DataElementBase, or the cast throws InvalidCastException.
+            // A cleared selection arrives as null and is passed on unchanged.
+            Model.SelectElement((DataElementBase)node);
         }
 
 
@@ -108,15 +127,14 @@
         /// <summary>
         /// 获取窗口数据后执行【父窗体沟通】
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">NameValueCollection类型的参数集合，从中读取parentModule</param>
         public void PostParams(object type)
         {
             // 执行开始加载
             Model.IsReady = true;
-            // A null or non-collection argument becomes an empty collection, so ParentModule ends
-            // up null instead of an exception being thrown.
-            NameValueCollection nv = type as NameValueCollection ?? new NameValueCollection();
-            Model.ParentModule = nv["parentModule"];
+            // A null or non-collection argument sets ParentModule to null instead of throwing.
+            NameValueCollection parameters = type as NameValueCollection;
+            Model.ParentModule = parameters != null ? parameters["parentModule"] : null;
             Model.ModuleId = MODULE_ID;
             Model.LoadData();
         }
